A virtual instrument lets other parts of the model add application events, but once added an event can never be withdrawn, and its source stays attached for the life of the VI. Callers also have to poll to find out that the set has changed. We want callers to be able to withdraw a single event, withdraw everything a given source contributed, and look up one source's events. A source should stop being attached when its last event goes. Interested code should be told what was added or removed, and from which source. Adding events and their order must stay as today.

The event support on VirtualInstrument is append-only at present. AddApplicationEvent puts the event's source into _attachedEventSources if it is not there yet, then appends the event to _events. DiagramEvents and AttachedEventSources hand those two lists out as sequences. There is no counterpart that takes an event or a source back out, so whatever a source contributes stays for as long as the VI object lives.

That matters because a source is typically something in the model that can go away or be reconfigured. If it does, the VI still offers its events and still names it as attached. The only workaround is to downcast the returned sequence to List and change it, which would leave the other list out of step.

The second gap is notification. AddApplicationEvent changes both lists silently, so code that presents the events has to read DiagramEvents again and compare. With additions only, such code could at least watch the count grow. Once events can also be withdrawn, the count is no longer a reliable signal, because one removal followed by one addition leaves it the same. I therefore want removal and notification to arrive together.

I give the VI three operations and one event. RemoveApplicationEvent takes out a single event, DetachEventSource takes out everything that one source contributed, and GetApplicationEvents returns one source's events. ApplicationEventsChanged is raised after each effective change and carries the source, the added events and the removed events. They sit on VirtualInstrument rather than on IProvideDiagramEvents, because extending that interface would probably force every other implementer to change as well.

The rule that ties the lists together is that a source is attached exactly while at least one of its events is present. RemoveApplicationEvent therefore checks, after the removal, whether any remaining event comes from the same source, and only then drops the source. DetachEventSource works from the other side: it removes the source first, returns false if it was not attached, and otherwise clears that source's events.

I considered dropping _attachedEventSources and deriving the sources from _events with a Distinct query, since then nothing could fall out of step. The trouble is enumeration. Today a caller can loop over AttachedEventSources and add another event for a source that is already attached, because that touches only _events. A lazy query over _events would throw InvalidOperationException in that loop, so I keep the second list and maintain it explicitly.

Take a VI where source A adds a1, source B adds b1, and A then adds a2. Under both the present and the new lines, DiagramEvents yields a1, b1, a2 and AttachedEventSources yields A, B. Today that is the end of the story. With the new members, removing a1 leaves b1, a2 with A and B still attached, and removing a2 as well leaves b1 with only B attached. Calling DetachEventSource(A) on the initial state reaches the same result in one step, and raises one notification with a1 and a2 as the removed events.

Duplicates need a decision, because AddApplicationEvent deliberately does not check for them. If a1 is added twice, the list holds a1, a1 today and continues to do so. RemoveApplicationEvent takes away the first match only, so one call leaves one a1 and A remains attached, and a second call removes both the event and the source. This makes removal mirror addition one for one. DetachEventSource, by contrast, clears both copies, since the caller is asking for the source to be gone.

Removing something that is not there is not an error. An unknown event gives an index of -1, so RemoveApplicationEvent returns false, changes nothing and raises nothing. DetachEventSource behaves the same way for an unattached source, and GetApplicationEvents returns an empty list. A source that is detached and later adds an event again is appended to the end of AttachedEventSources, as any new source would be.

The notification is raised only after both lists are consistent, so a handler that reads DiagramEvents or AttachedEventSources sees the final state. AddApplicationEvent raises it as its last step. With no subscribers the call does nothing further, so existing callers of AddApplicationEvent notice no difference. The removed events are copied into a separate list before they leave _events, so the arguments stay valid whatever a handler does next.

DiagramEvents and AttachedEventSources still return the live lists. I could return copies, but a caller that keeps the sequence and expects to see later additions would then be reading stale data. The cost is that removing while looping over either sequence fails, which matters more now that removal exists, so I state it in the documentation of both properties. GetApplicationEvents does return a copy, which makes it safe to loop over one source's events and remove them.

The lazy creation of the lists also needs tidying. SetupEvents creates only _events, while _attachedEventSources is created in two other places with the same null check. The new members need both lists, so I let SetupEvents create them together and have AttachedEventSources call it. Both are then either null or present. Reading AttachedEventSources first now allocates an empty event list too, which is harmless, and a VI that nobody asks about events still allocates neither.

The parameter comment on AddApplicationEvent says the event is tracked if its source is not the VI itself, yet the code records every source, including the VI. I keep that behaviour, because excluding the VI would change what AttachedEventSources returns, and I describe the real rule in the parameter comment. Elsewhere the program casts an element's Definition to VirtualInstrument and binds a service factory through VIModelDefinitionType. Neither use is affected, since the type and that constant keep their meaning.

Tests should pin the interleaved A and B case with exact order, the duplicate case with two removals, and the false results for an unknown event and an unattached source with no notification raised. They should also check that a handler reading AttachedEventSources during the last removal no longer finds the source, and that DetachEventSource raises exactly one notification. One thing still has to be checked: these lists are plain fields, so withdrawing an event is probably not reversed by undo, just as adding one probably is not today.

@@ -18,6 +18,10 @@
     /// <summary>
     /// Represents a virtual instrument model.
     /// </summary>
+    /// <remarks>
+    /// Application events can be added to a VI and withdrawn again, one at a time or per event source.
+    /// <see cref="ApplicationEventsChanged"/> reports each change.
+    /// </remarks>
     [Preserve(AllMembers = true)]
     public sealed class VirtualInstrument : DataflowFunctionDefinition, IProvideDiagramEvents
     {
@@ -289,6 +293,9 @@
         /// <summary>
         /// Gets the Diagram Events
         /// </summary>
+        /// <remarks>
+        /// This is a live view. Copy it before adding or removing events in a loop over it.
+        /// </remarks>
         public IEnumerable<IDiagramEvent> DiagramEvents
         {
             get
@@ -305,6 +312,12 @@
         public bool CanDescendantsProvideDiagramEvents { get { return true; } }
 
         /// <summary>
+        /// Raised after application events have been added to or removed from this virtual instrument.
+        /// <see cref="DiagramEvents"/> and <see cref="AttachedEventSources"/> are already up to date by then.
+        /// </summary>
+        public event EventHandler<ApplicationEventsChangedEventArgs> ApplicationEventsChanged;
+
+        /// <summary>
         /// Returns true if it is supported.
         /// </summary>
         public bool IsDescendantEventSupported(IDiagramEvent diagramEvent)
@@ -316,53 +329,136 @@
         /// Allows creator to specify a new event to be added to this source. The event is not indicative of an event that has happened
         /// in the diagram, but rather one that should happen. If the event.EventSource is not the this then it will track the event. 
         /// </summary>
-        /// <param name="newEvent">The event that should be added . If the event.EventSource is not the this then it will track the event.</param>
+        /// <param name="newEvent">The event that should be added. Its event source stays attached until the last of its events is removed.</param>
         public void AddApplicationEvent(DiagramEvent newEvent)
         {
             SetupEvents();
 
             // Each event source is recorded once, however many events it adds.
-            if (_attachedEventSources == null)
-            {
-                _attachedEventSources = new List<IProvideDiagramEvents>();
-            }
-            if (!_attachedEventSources.Contains((IProvideDiagramEvents)newEvent.EventSource))
-            {
-                _attachedEventSources.Add((IProvideDiagramEvents)newEvent.EventSource);
+            var eventSource = GetEventSource(newEvent);
+            if (!_attachedEventSources.Contains(eventSource))
+            {
+                _attachedEventSources.Add(eventSource);
             }
 
             // Events are not checked for duplicates; adding the same event twice lists it twice.
             _events.Add(newEvent);
+            OnApplicationEventsChanged(eventSource, new[] { newEvent }, NoEvents);
+        }
+
+        /// <summary>
+        /// Withdraws one application event. An event that was added twice has to be removed twice.
+        /// The event source is detached when none of its events remain.
+        /// </summary>
+        /// <param name="existingEvent">The event that should be removed.</param>
+        /// <returns>True if the event was found and removed.</returns>
+        public bool RemoveApplicationEvent(DiagramEvent existingEvent)
+        {
+            SetupEvents();
+
+            int index = _events.IndexOf(existingEvent);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var removedEvent = _events[index];
+            _events.RemoveAt(index);
+
+            var eventSource = GetEventSource(removedEvent);
+            if (!_events.Any(e => IsFromSource(e, eventSource)))
+            {
+                _attachedEventSources.Remove(eventSource);
+            }
+
+            OnApplicationEventsChanged(eventSource, NoEvents, new[] { removedEvent });
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches an event source and withdraws all the application events it contributed.
+        /// The change is reported once, however many events are removed.
+        /// </summary>
+        /// <param name="eventSource">The event source to detach.</param>
+        /// <returns>True if the event source was attached.</returns>
+        public bool DetachEventSource(IProvideDiagramEvents eventSource)
+        {
+            SetupEvents();
+
+            if (!_attachedEventSources.Remove(eventSource))
+            {
+                return false;
+            }
+
+            // Copied before the removal so that they can still be reported afterwards.
+            var removedEvents = GetApplicationEvents(eventSource);
+            _events.RemoveAll(e => IsFromSource(e, eventSource));
+
+            OnApplicationEventsChanged(eventSource, NoEvents, removedEvents);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the application events contributed by one event source, in the order they were added.
+        /// </summary>
+        /// <param name="eventSource">The event source to look up.</param>
+        /// <returns>A copy of the matching events; empty if the event source is not attached.</returns>
+        public IReadOnlyList<DiagramEvent> GetApplicationEvents(IProvideDiagramEvents eventSource)
+        {
+            SetupEvents();
+            return _events.Where(e => IsFromSource(e, eventSource)).ToList();
         }
 
         /// <summary>
         /// Gets the event sources for this virtual instrument.
         /// </summary>
+        /// <remarks>
+        /// This is a live view. Copy it before detaching event sources in a loop over it.
+        /// </remarks>
         public IEnumerable<IProvideDiagramEvents> AttachedEventSources
         {
             get
             {
-                if (_attachedEventSources == null)
-                {
-                    _attachedEventSources = new List<IProvideDiagramEvents>();
-                }
+                SetupEvents();
                 return _attachedEventSources;
             }
         }
 
         /// <summary>
-        /// Lazy creation keeps VIs without events from allocating a list.
+        /// Lazy creation keeps VIs without events from allocating the lists. Both are created together.
         /// </summary>
         private void SetupEvents()
         {
             if (_events == null)
             {
                 _events = new List<DiagramEvent>();
-            }
+                _attachedEventSources = new List<IProvideDiagramEvents>();
+            }
+        }
+
+        private static IProvideDiagramEvents GetEventSource(DiagramEvent diagramEvent)
+        {
+            return (IProvideDiagramEvents)diagramEvent.EventSource;
+        }
+
+        private static bool IsFromSource(DiagramEvent diagramEvent, IProvideDiagramEvents eventSource)
+        {
+            return object.Equals(GetEventSource(diagramEvent), eventSource);
+        }
+
+        /// <summary>
+        /// Call this last, so that handlers see both lists in their final state.
+        /// </summary>
+        private void OnApplicationEventsChanged(IProvideDiagramEvents eventSource, IReadOnlyList<DiagramEvent> addedEvents, IReadOnlyList<DiagramEvent> removedEvents)
+        {
+            ApplicationEventsChanged?.Invoke(this, new ApplicationEventsChangedEventArgs(eventSource, addedEvents, removedEvents));
         }
         #endregion
 
         #region Private Members
+        private static readonly DiagramEvent[] NoEvents = new DiagramEvent[0];
+
+        // A source is in _attachedEventSources exactly while at least one of its events is in _events.
         private List<DiagramEvent> _events;
         private List<IProvideDiagramEvents> _attachedEventSources;
         #endregion
@@ -418,4 +514,39 @@
         /// <see cref="DesignTabPaletteProvider.PaletteID"/>
         public override string PanelPaletteIdentifier => FrontPanel.PaletteIdentifier;
     }
+
+    /// <summary>
+    /// Describes a change to the application events of a <see cref="VirtualInstrument"/>.
+    /// </summary>
+    [Preserve(AllMembers = true)]
+    public sealed class ApplicationEventsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor for a change that concerns a single event source.
+        /// </summary>
+        /// <param name="eventSource">The event source whose events changed.</param>
+        /// <param name="addedEvents">The events that were added.</param>
+        /// <param name="removedEvents">The events that were removed.</param>
+        public ApplicationEventsChangedEventArgs(IProvideDiagramEvents eventSource, IReadOnlyList<DiagramEvent> addedEvents, IReadOnlyList<DiagramEvent> removedEvents)
+        {
+            EventSource = eventSource;
+            AddedEvents = addedEvents;
+            RemovedEvents = removedEvents;
+        }
+
+        /// <summary>
+        /// Gets the event source whose events changed.
+        /// </summary>
+        public IProvideDiagramEvents EventSource { get; }
+
+        /// <summary>
+        /// Gets the events that were added; empty for a removal.
+        /// </summary>
+        public IReadOnlyList<DiagramEvent> AddedEvents { get; }
+
+        /// <summary>
+        /// Gets the events that were removed; empty for an addition.
+        /// </summary>
+        public IReadOnlyList<DiagramEvent> RemovedEvents { get; }
+    }
 }
